When one of the live-state tests waits in vain, the failure only says "timed out:" and the name of the awaited thing. It does not say how far the client got or what the server answered, even where the test has already collected the chat lines. Make the timeouts of the first settlement, the first snapshot, the resident's answer, and the house's placement, refusal, grants, delivery and completion also report what had been seen by then. A failed run should be understandable from its message alone. What the tests check and how long they wait stays as it is.

Until loops while its condition is false and asserts on every round that fewer than 20 seconds have passed. When that assertion fails, the text is "timed out: " plus the fixed description the caller passed. The description names what was expected, never what was there instead. For a single flag that is tolerable, but several of these waits combine facts or look for one particular line among many, and there the message leaves the reader guessing.

The chat waits show the gap best. In the house test the handler's lines end up in said, and the placement wait looks for one that starts with "site_placed ". If the server turned the placement down, its reason would probably arrive as a chat line too, much as the refused delivery further down is recognised by a line containing "nichts dabei". The test would then hold the explanation in its own queue and throw it away. Suppose the only line is "too close". The present text is "timed out: the placement's acknowledgement". With the new lines it becomes "timed out: the placement's acknowledgement (chat lines received: too close)". With an empty queue the bracket reads "no chat lines received", which is a different finding: the server said nothing.

The waits in Start have the same weakness in another form. The snapshot wait needs ClientStateSync.Enabled and also needs IsStale to be false, so a timeout can mean that sync never came on, or that it came on and no snapshot freshened it. Those point to different causes. I report both values, for example "sync enabled: True, stale: True". For the first settlement, repeating that the count is zero would say nothing new, since the condition already implies it. Whether the settlement view has arrived at all is the useful fact, so I report GoapClientView.ViewReceived there.

I let Until take an optional function that returns the observed state, rather than having callers build the text into the description. The description is a plain string evaluated before the wait begins, so anything interpolated into it would show the state at the start, which is exactly the wrong moment. The function goes last in the parameter list and defaults to null, so calls that pass only a condition and a description, or those two and a step, keep their meaning and their present message.

The function must run only on the round that has timed out. Passing its result straight into the assertion would evaluate it every 15 ms and join the whole chat queue each time. I therefore read the clock once per round into a local and use that one value both for extending the text and for the assertion. Reading the clock twice would open a small gap in which the first reading is still under 20 seconds and the second is not, and the failure would then lose its details. The limit itself does not move: exactly 20 seconds fails before and after.

Threading needs a thought, because the chat queue is filled from the network thread while the message is being built. It is a ConcurrentQueue, and enumerating one works on a moment-in-time snapshot, so joining it is safe. A line landing between the empty check and the join can at worst leave the text one line behind. The counter of equipment answers is read with Volatile.Read, as the condition does.

The grants wait compares the counter with exactly 2. One answer and three answers both time out, and today they look identical. With the count in the text they can be told apart, and the chat lines beside it cover a refusal that arrives that way. For the completed house I separate a site with no building on the client from one whose building is there but unfinished, since the condition folds both into false.

No new test is needed, because the texts only appear when a wait fails and provoking one would cost the full 20 seconds. What matters is that every condition stays word for word the same, so no check becomes weaker and passing runs behave as before. The formatting of chat lines sits in one small helper, since six waits in two tests use it and should read alike.

@@ -35,16 +35,27 @@
     public class ClientLiveStateTests
     {
         /// <summary>
+        /// The chat lines received so far, for the text of a timeout. The server also refuses
+        /// requests in chat lines, so the reason for a missing answer may be among them.
+        /// </summary>
+        static string ChatLines(ConcurrentQueue<string> said) =>
+            said.IsEmpty ? "no chat lines received" : "chat lines received: " + string.Join(" | ", said);
+
+        /// <summary>
         /// Polls every 15 ms for up to 20 seconds and fails with the given description. The
         /// optional step runs each round before the queues are processed, so a test can keep
-        /// sending input while it waits.
+        /// sending input while it waits. The optional seen is asked only on a timeout; its text
+        /// follows the description and says how far the wait got.
         /// </summary>
-        static void Until(Func<bool> done, string what, Action step = null)
+        static void Until(Func<bool> done, string what, Action step = null, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out: " + what);
+                // One reading per round, so the details cannot be missing from a failure.
+                bool late = watch.Elapsed.TotalSeconds >= 20;
+                if (late && seen != null) what += " (" + seen() + ")";
+                Assert.False(late, "timed out: " + what);
                 step?.Invoke();
                 NetEntityUpdateHandler.ProcessQueues();
                 Thread.Sleep(15);
@@ -82,10 +93,12 @@
             loggedIn?.Invoke();
             // Settlements only fill when GoapClientView.ProcessQueues runs, so the condition pumps
             // it itself.
-            Until(() => { GoapClientView.ProcessQueues(); return GoapClientView.Settlements.Count > 0; }, "first settlement");
+            Until(() => { GoapClientView.ProcessQueues(); return GoapClientView.Settlements.Count > 0; }, "first settlement",
+                seen: () => "settlement view received: " + GoapClientView.ViewReceived);
             GameClient.RequestSpawnPlayer();
             // The wait ends only after sync is enabled and a snapshot has left it not stale.
-            Until(() => ClientStateSync.Enabled && !ClientStateSync.IsStale, "first snapshot");
+            Until(() => ClientStateSync.Enabled && !ClientStateSync.IsStale, "first snapshot",
+                seen: () => "sync enabled: " + ClientStateSync.Enabled + ", stale: " + ClientStateSync.IsStale);
             return server;
         }
 
@@ -121,7 +134,8 @@
                 // Chat lines are collected from the network thread, hence the concurrent queue.
                 GameClient.NetworkClient.NetworkPacketReceived += (_, e) => { if (e.Packet.PacketType == (int)PacketType.CHAT) said.Enqueue(UnitySerializer.ToSString(e.Packet.PacketData)); };
                 GameClient.RequestNpcTalk(target.Id);
-                Until(() => said.Any(line => line.Contains(resident.Name)), "the resident's answer");
+                Until(() => said.Any(line => line.Contains(resident.Name)), "the resident's answer",
+                    seen: () => ChatLines(said));
 
                 using var bert = new Player(server, "bert", "geheim-Passwort1");
                 Vector3? first = null;
@@ -216,13 +230,15 @@
                 // example, spawn (0,0,0) and centre (10,0,0) give (7,0,0).
                 var point = spawn + (new Vector3((float)center.X, (float)center.Y, (float)center.Z) - spawn).normalized * 7;
                 GameClient.RequestPlaceBlueprint("House", point, 0);
-                Until(() => said.Any(line => line.StartsWith("site_placed ", StringComparison.Ordinal)), "the placement's acknowledgement");
+                Until(() => said.Any(line => line.StartsWith("site_placed ", StringComparison.Ordinal)), "the placement's acknowledgement",
+                    seen: () => ChatLines(said));
                 // Substring(12) skips the 12 characters of the prefix and its space, leaving the
                 // site's Guid.
                 var site = Guid.Parse(said.First(line => line.StartsWith("site_placed ", StringComparison.Ordinal)).Substring(12));
                 // With nothing carried the delivery is refused in a line that the interaction run takes for the server's reply, naming what is missing.
                 Assert.True(GameClient.RequestDeliverToSite(site.ToString("D")));
-                Until(() => said.Any(line => line.Contains("nichts dabei")), "the refusal");
+                Until(() => said.Any(line => line.Contains("nichts dabei")), "the refusal",
+                    seen: () => ChatLines(said));
                 var refusal = said.First(line => line.Contains("nichts dabei"));
                 Assert.Contains("Wood", refusal);
                 // Invokes the private static IsAutomationSystemReply by reflection and asserts
@@ -230,12 +246,16 @@
                 Assert.True((bool)typeof(ClientTestAutomation).GetMethod("IsAutomationSystemReply", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { refusal }));
                 foreach (var (item, amount) in new[] { ("Wood", 6), ("Stone", 4) })
                     GameClient.NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.EquipmentRequest, PacketData = new EquipmentRequest { Id = Guid.NewGuid(), Action = EquipmentKeys.Grant, ItemKey = item, Quantity = amount, TargetContainer = EquipmentKeys.Backpack }.Encode() });
-                Until(() => Volatile.Read(ref answered) == 2, "the grants of the costs");
+                // More than two answers time out as well, so the count is part of the text.
+                Until(() => Volatile.Read(ref answered) == 2, "the grants of the costs",
+                    seen: () => "equipment answers: " + Volatile.Read(ref answered) + "; " + ChatLines(said));
                 Assert.True(GameClient.RequestDeliverToSite(site.ToString("D")));
-                Until(() => said.Contains("ok"), "the delivery's acknowledgement");
+                Until(() => said.Contains("ok"), "the delivery's acknowledgement",
+                    seen: () => ChatLines(said));
                 // Completion is read from the building object that GoapClientView holds for the
                 // site, so the condition pumps its queues.
-                Until(() => { GoapClientView.ProcessQueues(); return GoapClientView.TryGetBuilding(site, out var house) && house.GetComponent<GoapBuildingTarget>().Completed; }, "the completed house");
+                Until(() => { GoapClientView.ProcessQueues(); return GoapClientView.TryGetBuilding(site, out var house) && house.GetComponent<GoapBuildingTarget>().Completed; }, "the completed house",
+                    seen: () => (GoapClientView.TryGetBuilding(site, out _) ? "its building is there but not completed" : "no building for the site") + "; " + ChatLines(said));
             }
             finally { Stop(server); Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); }
         }
